The nightly flexible-production run always does everything at once: it rebuilds the history board, plans and saves the productive board, writes dates back to the production orders and updates disposition. There is no way to run just part of it, for example only the history rebuild, or only the write-back without replanning. That makes reruns after a partial failure and checks of single steps costly.

A run should accept a selection of the steps Historie, Produktivplantafel, Rückschreiben, Disposition or Alle, including as comma-separated text for a command line. Existing runs without a selection must behave exactly as today.

A selection with no steps, or with an unknown name, should be rejected.

Today `Run()` is the only public entry point. After switching off `CacheAktualisieren` in the current user's settings, it calls `RefreshHistorie()`. It then calls `RefreshProduktivplantafel()`, and only when that returns true it calls `Rückschreiben()` and `UpdateDisposition()`. The order is fixed and nothing is optional. Each step is already its own private method with its own try/catch that wraps failures in a step-specific message, so the seams for a selection are there. What is missing is a way for a caller to say which of them to run.

The need comes from the cost and reach of the steps. The history rebuild deletes and refills the history board in one transaction. The productive step replans the whole board. Write-back touches every planned order, and disposition every planned order flagged DispositionAktualisieren. A history failure throws and stops everything. After fixing its cause, an operator who only wants to write back dates must still pay for a full history rebuild and a full replan. The reverse case also exists: someone may want to refresh the history alone without writing anything into fertigungsauftrag.

I model the selection as a flags enum, `FlexServiceSchritte`, with `Historie`, `Produktivplantafel`, `Rückschreiben`, `Disposition`, a combined `Alle` and `None`. I considered a constructor argument stored in a field. Uninitialised instances, as the tests create them, would then carry `None` and silently do nothing. An overload `Run(FlexServiceSchritte schritte)` avoids that. The parameterless `Run()` simply forwards `Alle`. The existing call `new FlexService(DbConnection.Current).Run()` keeps compiling and gets exactly today's sequence. The private step methods keep their names, because the tests probably reach them by reflection.

The order of the steps stays fixed regardless of how the flags are combined: history first, then the productive board, then write-back, then disposition. The flags only decide which of these are skipped. Each skipped step sends a short message through `VerweisManager.SendMessage`, in the same form as the messages the steps send when they start, except that `Rückschreiben` and `Disposition` send it only when the productive board is available. A log then shows which of history and the productive step were deliberately left out instead of leaving a silent gap.

The subtle part is the dependency of write-back and disposition on the productive board. Today they run only when `RefreshProduktivplantafel()` returns true, which happens when `FlexCache.Get` succeeded and the board was planned and saved. If `Produktivplantafel` is not selected but `Rückschreiben` or `Disposition` is, there still has to be a board to read. So I add a small check that fetches the cache with `FlexCache.Get(ProgressDialogNone.Instanz, false)`, exactly as `Rückschreiben()` and `UpdateDisposition()` already fetch it. The check returns false when that throws, mirroring the existing "Gibt false zurück" contract. Because the second argument is false, as in the two consumers, it probably takes no edit claim, and so no `LeaveEditmode` follows. The check also sends a message when the board is unavailable, so the skip of the later steps is visible.

The check runs only when one of the two dependent steps is selected, tracked by a local `nachbearbeiten`. A history-only run therefore does not build the productive cache just to throw it away. When `Produktivplantafel` is selected, the existing `RefreshProduktivplantafel()` result is used unchanged, including its rethrow on planning failures.

Validation goes at the top of the overload, before the user settings are saved. A value with none of the known bits, or with bits outside `Alle`, throws an `ArgumentException` naming the parameter. Otherwise a call like `Run(0)` would quietly flip the user's `CacheAktualisieren` and do nothing else. I keep the message in plain German like the other exception texts here, and not through `Sprachtools.Translate`. These are operator-facing technical errors, as the step failure messages are.

For the command line I add a static `ParseSchritte(string? text)`. Null or whitespace yields `Alle`, so a missing argument means a full run. Otherwise the text is split at commas and each part is trimmed. Every part must be a step name, matched ignoring case through `Enum.TryParse`. I refuse pure numbers explicitly with `int.TryParse`, because `Enum.TryParse` would accept "3" or "16" and let arbitrary bit patterns in. Empty parts such as in "Historie,,Disposition" are refused too. A result of `None`, as from the text "None", is rejected as well. The error messages list the allowed names, built from `Enum.GetNames` without `None`, so they follow the enum if a step is ever added.

Two examples make the behaviour concrete. The text "historie, rückschreiben" parses to `Historie | Rückschreiben`. Running that rebuilds the history board and reports that the productive refresh is skipped. Since write-back is requested, it then fetches the cache without planning. If that succeeds it writes the cached board's dates back and reports that disposition is skipped. If the cache cannot be obtained it reports the board as unavailable and neither step runs. Under the present code the same intent is impossible: `Run()` would also replan and save the productive board and update disposition.

The second example is the plain call `Run()`. It forwards `Alle`, every `HasFlag` check is true, and no skip message is sent. `RefreshHistorie()` and `RefreshProduktivplantafel()` run, and `Rückschreiben()` and `UpdateDisposition()` follow only when the latter returned true. That is the same sequence, with the same exceptions, as today. The text "3" is refused with "Unbekannter Schritt '3'", and an empty string yields `Alle`.

One edge I leave as it is: the history step still invalidates the shared `FlexCache` instance at its end. A following cache-only write-back therefore probably reads a freshly built cache rather than a stale one. That seems right, but it is worth keeping in mind. Another is that `CacheAktualisieren` is still switched off for every valid selection, because all steps work with the cache or the boards it feeds. Limiting that to some selections would change settings behaviour nobody asked to change.

The comments in `Run` need adjusting. The note about a history failure stopping the run stays true when history is selected. The write-back note now has to mention that, without the productive step, the board comes from the cache as it stands. I also document the fixed order on the new overload and describe the steps on the enum, so a reader of a command line knows what each name does.

Tests should pin down the parsing first, since it needs no database. Cases: null and whitespace give `Alle`; mixed case and spaces around commas are accepted; a combination ORs correctly; numbers, empty parts, unknown names and "None" alone throw `ArgumentException`; the error text lists exactly "Historie, Produktivplantafel, Rückschreiben, Disposition, Alle". For `Run`, a test should check that `None` and a value with an undefined bit throw before anything else happens. With the test database it is also worth checking that a history-only selection leaves fertigungsauftrag dates untouched.

@@ -16,6 +16,25 @@
 
 namespace PPS.Planung.Terminierung.FlsTerminierung
 {
+	/// <summary>
+	/// Steps of a FlexService run. Several steps are combined with '|' or, as text, with commas,
+	/// e.g. "Historie, Rückschreiben". The steps always run in the order in which they are listed.
+	/// </summary>
+	[Flags]
+	public enum FlexServiceSchritte
+	{
+		None = 0,
+		// Rebuilds the history board.
+		Historie = 1,
+		// Plans and saves the productive board.
+		Produktivplantafel = 2,
+		// Writes the dates of the productive board back to fertigungsauftrag.
+		Rückschreiben = 4,
+		// Updates the disposition of orders flagged DispositionAktualisieren.
+		Disposition = 8,
+		Alle = Historie | Produktivplantafel | Rückschreiben | Disposition,
+	}
+
 	public class FlexService
 	{
 		DbConnection dbConn;
@@ -31,6 +50,20 @@
 
 		public void Run()
 		{
+			Run(FlexServiceSchritte.Alle);
+		}
+
+		/// <summary>
+		/// Runs only the given steps, always in the order Historie, Produktivplantafel,
+		/// Rückschreiben, Disposition. Without Produktivplantafel, write-back and disposition work
+		/// on the productive board as the cache currently holds it.
+		/// </summary>
+		public void Run(FlexServiceSchritte schritte)
+		{
+			// An empty selection or unknown bits are refused before the user settings are touched.
+			if( (schritte & FlexServiceSchritte.Alle) == FlexServiceSchritte.None || (schritte & ~FlexServiceSchritte.Alle) != FlexServiceSchritte.None )
+				throw new ArgumentException($"Ungültige Schritte '{schritte}'.", nameof(schritte));
+
 			using( Measure.UsingSpan("FlexService.Run") )
 			{
 				// Turns cache refresh off in the current user's settings and saves it;
@@ -44,14 +77,38 @@
 				}
 
 				// A history failure throws and stops the run before the productive board is
-				// touched.
-				RefreshHistorie();
-
-				// Write-back and disposition run only when the productive board could be obtained.
-				if( RefreshProduktivplantafel() )
-				{
-					Rückschreiben();
-					UpdateDisposition();
+				// touched. Steps that are not selected are skipped with a message.
+				if( schritte.HasFlag(FlexServiceSchritte.Historie) )
+					RefreshHistorie();
+				else
+					VerweisManager.SendMessage("RefreshHistorie übersprungen");
+
+				// Write-back and disposition run only when the productive board could be obtained,
+				// either by planning it here or, without that step, from the cache as it stands.
+				bool nachbearbeiten = (schritte & (FlexServiceSchritte.Rückschreiben | FlexServiceSchritte.Disposition)) != FlexServiceSchritte.None;
+				bool plantafelVerfügbar;
+
+				if( schritte.HasFlag(FlexServiceSchritte.Produktivplantafel) )
+				{
+					plantafelVerfügbar = RefreshProduktivplantafel();
+				}
+				else
+				{
+					VerweisManager.SendMessage("RefreshProduktivplantafel übersprungen");
+					plantafelVerfügbar = nachbearbeiten && IstProduktivplantafelVerfügbar();
+				}
+
+				if( plantafelVerfügbar )
+				{
+					if( schritte.HasFlag(FlexServiceSchritte.Rückschreiben) )
+						Rückschreiben();
+					else
+						VerweisManager.SendMessage("Rückschreiben übersprungen");
+
+					if( schritte.HasFlag(FlexServiceSchritte.Disposition) )
+						UpdateDisposition();
+					else
+						VerweisManager.SendMessage("UpdateDisposition übersprungen");
 				}
 			}
 		}
@@ -499,6 +556,26 @@
 		}
 
 		/// <summary>
+		/// Checks without planning or saving whether the productive board can be obtained from the
+		/// cache. Gibt false zurück, wenn die Plantafel nicht verfügbar ist.
+		/// </summary>
+		private bool IstProduktivplantafelVerfügbar()
+		{
+			try
+			{
+				// Fetched with false as in Rückschreiben and UpdateDisposition, so no
+				// LeaveEditmode follows.
+				FlexCache.Get(ProgressDialogNone.Instanz, false);
+				return true;
+			}
+			catch( Exception )
+			{
+				VerweisManager.SendMessage("Produktivplantafel nicht verfügbar");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Copies start, end, wish dates and delivery date of each planned order back to
 		/// fertigungsauftrag; a failing order is reported and skipped.
 		/// </summary>
@@ -585,5 +662,36 @@
 				throw new Exception("Dispositions-Aktualisierung fehlgeschlagen. " + ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the steps from a text such as "Historie, Rückschreiben"; names are matched without
+		/// regard to case. An empty text selects all steps.
+		/// </summary>
+		public static FlexServiceSchritte ParseSchritte(string? text)
+		{
+			if( string.IsNullOrWhiteSpace(text) )
+				return FlexServiceSchritte.Alle;
+
+			var schritte = FlexServiceSchritte.None;
+
+			foreach( var teil in text.Split(',').Select(s => s.Trim()) )
+			{
+				// Numbers are refused so that only the named steps can be selected.
+				if( teil.Length == 0 || int.TryParse(teil, out _) || !Enum.TryParse(teil, true, out FlexServiceSchritte schritt) )
+					throw new ArgumentException($"Unbekannter Schritt '{teil}'. Erlaubt sind: {GültigeSchrittNamen()}.", nameof(text));
+
+				schritte |= schritt;
+			}
+
+			if( schritte == FlexServiceSchritte.None )
+				throw new ArgumentException($"Es wurde kein Schritt ausgewählt. Erlaubt sind: {GültigeSchrittNamen()}.", nameof(text));
+
+			return schritte;
+		}
+
+		private static string GültigeSchrittNamen()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(FlexServiceSchritte)).Where(w => w != nameof(FlexServiceSchritte.None)));
+		}
 	}
 }
